On the hunter's turn, one tap on a living player fires the shot at once, and it cannot be taken back. A slip on a crowded seat ring therefore costs someone the game.

Make the shot take two taps. The first tap marks the seat and asks for confirmation, and tapping another living player moves the mark. Only a later tap on the marked seat shoots, and an accidental quick double tap must not count. Waiving, or tapping a refused seat, drops the mark. If time runs out unconfirmed, nobody is shot and the player is told so.

OnHunterSelect currently treats every tap on a valid target as final. Once the index is valid, is not the player's own seat and belongs to a living player, the last branch stores it in index_select, calls RequestShot, marks the seat Shot, hides the button and removes the selection callback. All of that happens on a single touch. The player has no moment in which to see which seat was hit before the request goes out.

The cause is that aiming and shooting are the same event. The removed callback does its job of allowing only one request per turn, but it also means a wrong pick can't be corrected: by the time the player sees the mark on the wrong seat, further taps go nowhere. The two refusals don't help, because they only catch the player's own seat and dead players, and a slip usually lands on a living neighbour.

So I split the two meanings. The first tap on a valid target only aims: it remembers the seat, marks it selected and shows a hint asking for a second tap. A later tap on that same seat shoots. A tap on a different living player moves the aim there and asks again, so a slip costs one extra tap and nothing more.

I considered asking through a confirm button on the hunter panel. The code here only shows me SetEventDelegate, Show, Hide and ShowButton on that panel, and a new button would need a new panel event and probably a change to the panel's layout. Confirming on the seat itself needs nothing outside this state, and it keeps the player's eyes on the seat about to be shot.

The aimed seat gets its own field, index_aim, instead of borrowing index_select. That separation matters because the invalid-index branch, which the waiver goes through, sends index_select and not the index it was given. If the aim lived in index_select, a player who aimed at seat 2 and then chose to waive would send a request for seat 2. With a separate field, index_select still holds MessageTool.INVALID at that point, so the waiver sends exactly what it sends today.

Take a player seated at index 4 who taps seat 2 while meaning seat 5. Under the present lines the first tap calls RequestShot(2), and the tap on 5 finds no callback. Under the new lines the tap on 2 sets index_aim to 2 and sends nothing; the tap on 5 differs from 2, so the aim moves to 5; another tap on 5 after the short delay calls RequestShot(5). A player who really wants seat 2 taps it twice.

A plain second-tap rule has a hole: a nervous double tap on the wrong seat would aim and confirm in one gesture, which brings the problem straight back. I therefore record when the aim was set and accept the confirmation only once 0.4 seconds have passed. If seat 2 is aimed at when the clock reads 10.0, a tap on it at 10.2 does nothing and the aim stays, while a tap at 11.0 shoots. The delay counts from the moment of aiming and isn't renewed by ignored taps, so impatient tapping still gets through.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It doesn't depend on the time scale, so slowing or pausing the game's animation can't stretch the delay. The countdown callback could have supplied a time too, but it is handed straight to the HUD, and wrapping it for this purpose would tie two unrelated things together.

Refused taps need a decision as well. I let a tap on the player's own seat or on a dead player drop the aim before showing its existing hint. The rule is then simple to state: a shot takes two taps on the same seat with no other seat in between. It also covers the case where the aimed player is dead by the time of the second tap, because the alive check still runs before the confirmation is considered, and the stale mark goes away with the refusal.

Running out of time must not count as confirmation. OnTimerOver already removes the callback and hides the panel, and it serves both the local timer and the server's Operator_End message. There I drop a pending aim and tell the player that nobody was shot, because someone who had tapped only once could otherwise believe the shot went out. Since the aim is cleared the first time through, the message appears once even if the timer and the server message both arrive. After a real shot or a waiver there is no aim left, so neither of those produces it.

The shooting steps themselves move into a small method and keep their present order: store the seat, send the request, select it, mark it Shot, hide the button, remove the callback. The only thing ahead of them is clearing the aim. That way the selection call runs against a cleared selection, as it does today, and I don't have to assume how it behaves when the seat is already selected. The comment explaining why the index is stored goes with those lines, since it remains true there.

Clearing the aim removes the selection through ClearSelected on the player manager, which OnStateLeave already calls. The clearing method does nothing when no seat is aimed at, so the waiver path makes no extra call in the ordinary case. I expect that selecting a seat is purely a local highlight, which still has to be checked, because it now happens before any request is sent.

The game constructs this state with itself as the only argument and keeps it in a field, so the same object probably serves every hunter turn. An aim left over from one turn could then meet a tap in the next, where it would pass the delay easily and shoot on a single touch. OnStateEnter therefore resets the aim along with the two fields it already resets, and its comment no longer speaks of both. OnStateLeave also forgets the aim next to the call that clears the selection, so the field and the mark on screen never disagree. The constructor keeps its signature.

A test should pin down the number and argument of shot requests: none after one tap, none after a second tap inside the delay, exactly one for seat 2 after a proper confirmation, and one for seat 5 after 2, 5, 5. Aiming and then waiving should send MessageTool.INVALID, and aiming and then letting the time run out should send nothing and show the message once. I would also check that tapping 2, then the player's own seat, then 2 again only aims, and that an aim from one turn has no effect in the next.

@@ -1,10 +1,11 @@
 /*
  * Handles the hunter's shot. With a positive time, entry starts the countdown, shows the hunter
  * panel and lets the player tap a seat, and the panel's waiver button routes into the same
- * selection handler. OnHunterSelect refuses the player's own seat and dead players. On a valid
- * target it sends the shot request, marks the seat Shot and stops further picks. The timer or the
- * server's Operator_End message hides the panel, and OnStateLeave stops the timer, clears the mark
- * and returns to the Scene view.
+ * selection handler. OnHunterSelect refuses the player's own seat and dead players. The first tap
+ * on a valid target only aims at it, and tapping another valid target moves the aim. A second tap
+ * on the aimed seat sends the shot request, marks the seat Shot and stops further picks. The timer
+ * or the server's Operator_End message hides the panel and drops an unconfirmed aim, and
+ * OnStateLeave stops the timer, clears the mark and returns to the Scene view.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
             game.GetServer().GetRemote().RegistDelegate(WolfServer.Resp.Hunter_Skill_CB, OnHunterCB, 1.5f);
         }
 
+        /// <summary>
+        /// Seconds that must pass after aiming before a tap on the same seat confirms the shot, so
+        /// that an accidental double tap does not fire.
+        /// </summary>
+        const float CONFIRM_DELAY = 0.4f;
+
         private void OnHunterCB(IDictionary dic)
         {
             
@@ -57,8 +64,9 @@
 
         public override void OnStateEnter(params object[] ps)
         {
-            // Both fields carry over from the object's previous use, so they are reset before the
+            // These fields carry over from the object's previous use, so they are reset before the
             // payload is read.
+            index_aim = MessageTool.INVALID;
             curr_event = HunterEvent.None;
             index_select = MessageTool.INVALID;
             Dictionary<string, object> dic = ps[0] as Dictionary<string, object>;
@@ -90,18 +98,37 @@
 
         private void OnTimerOver()
         {
+            // Running out of time is no confirmation, so a seat that was only aimed at is not shot.
+            if (index_aim != MessageTool.INVALID)
+            {
+                ClearAim();
+                MessageTool.Hint("未确认目标，没有开枪");
+            }
             game.GetUI().GetPlayerManager().RegistSelect(null);
             game.GetUI().GetHunter().Hide();          
         }
 
         int index_select = MessageTool.INVALID;
+
+        /// <summary>
+        /// Seat aimed at by the first tap and not yet confirmed, INVALID when there is none. Kept
+        /// apart from index_select so that a waiver never sends it.
+        /// </summary>
+        int index_aim = MessageTool.INVALID;
+
+        /// <summary>
+        /// Real time at which index_aim was set, checked against CONFIRM_DELAY.
+        /// </summary>
+        float aim_time = 0;
+
         private void OnHunterSelect(int index)
         {
             // Any invalid index, including the waiver value, sends the stored index_select rather
             // than the index itself; that still holds its reset value unless a target was accepted
-            // earlier this turn.
+            // earlier this turn. A seat that is only aimed at has not been accepted.
             if (!game.IsPlayerIndexValid(index))
             {
+                ClearAim();
                 game.GetServer().RequestShot(index_select);
                 game.GetUI().GetPlayerManager().RegistSelect(null);
             }
@@ -111,28 +138,71 @@
                 // picking stays open.
                 if (index == game.GetPlayerSeat())
                 {
+                    ClearAim();
                     MessageTool.Hint("不能选择自己");
                 }
                 else if (!game.IsPlayerAlive(index))
                 {
+                    ClearAim();
                     MessageTool.Hint("该玩家已死");
                 }
-                else
-                {
-                    // Stored so OnStateLeave can clear the Shot mark set below; dropping the
-                    // callback afterwards allows only one shot request.
-                    index_select = index;
-                    game.GetServer().RequestShot(index_select);
-                    game.SetPlayerSelected(index);
-                    game.GetUI().GetPlayerManager().SetSubState(index, WolfPlayer.SubState.Shot);
-                    game.GetUI().GetHunter().ShowButton(false);
-                    game.GetUI().GetPlayerManager().RegistSelect(null);
-                }
-            }
+                else if (index != index_aim)
+                {
+                    AimAt(index);
+                }
+                else if (Time.realtimeSinceStartup - aim_time >= CONFIRM_DELAY)
+                {
+                    Shoot(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the seat as the pending target and asks for a second tap. Nothing is sent to the
+        /// server yet.
+        /// </summary>
+        private void AimAt(int index)
+        {
+            ClearAim();
+            index_aim = index;
+            aim_time = Time.realtimeSinceStartup;
+            game.SetPlayerSelected(index);
+            MessageTool.Hint("再次点击该玩家确认开枪");
+        }
+
+        /// <summary>
+        /// Drops the pending target and its selection mark, if there is one.
+        /// </summary>
+        private void ClearAim()
+        {
+            if (index_aim == MessageTool.INVALID)
+            {
+                return;
+            }
+            index_aim = MessageTool.INVALID;
+            game.GetUI().GetPlayerManager().ClearSelected();
+        }
+
+        /// <summary>
+        /// Sends the confirmed shot and ends picking for this turn.
+        /// </summary>
+        private void Shoot(int index)
+        {
+            ClearAim();
+            // Stored so OnStateLeave can clear the Shot mark set below; dropping the
+            // callback afterwards allows only one shot request.
+            index_select = index;
+            game.GetServer().RequestShot(index_select);
+            game.SetPlayerSelected(index);
+            game.GetUI().GetPlayerManager().SetSubState(index, WolfPlayer.SubState.Shot);
+            game.GetUI().GetHunter().ShowButton(false);
+            game.GetUI().GetPlayerManager().RegistSelect(null);
         }
 
         public override void OnStateLeave()
         {
+            // The selection mark goes for a shot seat and an aimed one alike, so the aim goes too.
+            index_aim = MessageTool.INVALID;
             game.GetUI().GetPlayerManager().ClearSelected();
             game.GetUI().GetHUD().EndTime();
             game.GetServer().GetRemote().RegistDelegate(WolfServer.Resp.Operator_End, null);
